A view over a source that is not an `IReadOnlyList<S>` works on a copy and refuses every edit, even when the source is a writable `IList<>` or a notifying `ISupportEditing`. For such sources, insert, remove and replace should reach the source, update the view and raise one change event. Moves should work only where the source supports editing itself. Unsuitable items should fail with `ArgumentException` before the source changes. If a plain list has changed silently since it was copied, the edit should raise a Reset and fail with `InvalidOperationException`. Read-only sources and directly used lists should behave as today.

The view accepts edits only in two situations. Either `Source` implements `ISupportEditing` and decides for itself, or `SourceIsList` is true and the list is not read-only. The comment in `CanInsert` spells out the consequence: a copied source never accepts edits. `CanInsert`, `CanRemove` and `CanReplace` all return `SourceIsList && !IsSourceReadOnly`, so a copy answers false whatever the object behind it can do.

That refusal is broader than it needs to be. A `List<object>` full of `Customer` instances is not an `IReadOnlyList<Customer>`, so a view with `S` set to `Customer` copies it, although the list itself is perfectly writable. The same applies to a custom class that implements `IList<Customer>` but not the read-only interface. The edit methods make this worse, because they fail quietly: `InsertAsync` returns -1, while `RemoveAsync` and `ReplaceAsync` simply finish.

Take a `List<object>` holding a and b, wrapped by a view of `Customer`. Today `CanInsert(1)` is false, and `InsertAsync(1, c)` returns -1 with the list still at a, b. With the change, `CanInsert(1)` is true and `InsertAsync(1, c)` returns 1. The list then holds a, c, b, the copy holds the same three items, and one Add event reports c at index 1.

The view already keeps the object it was given in `_originalSource`, and the copy is re-read from it whenever that object raises `CollectionChanged`. The natural fix is therefore to send edits to `_originalSource` when the source is copied, and to `Source` otherwise. Editing only the copy would be shorter, but the next re-read would discard the change and the caller's collection would never see it.

I put that choice in one property, `EditTarget`, and let `IsSourceReadOnly` use it as well. The read-only test then looks at the collection that will really be written to. For a directly used list `EditTarget` is `Source`, so the answer there does not change. An `object[]` that gets copied still refuses edits, because an array reports `IsReadOnly` as true through `ICollection<>`.

For a copied source I also require an `IList<>` interface, since a writable `ICollection<>` such as a `HashSet<object>` has no positions to insert at. I deliberately leave the non-generic `IList` out. Some collections behind it, `DataView` for example, do not report themselves as read-only and yet reject foreign items on insert, so `CanInsert` would promise something the source then refuses. An `ArrayList` therefore stays uneditable, as it is now.

A copied source may implement `ISupportEditing` itself, and writing around it through `IList<>` would bypass its own rules. `EditableSource` returns it in that case, and all eight editing members ask that property first, so moves become possible for these sources too. I accept it only when `SourceNotifiesChanges` is true, because the copy depends on the source's event to be re-read after a forwarded edit. Without that event, the list path is the safer one, since it refreshes the copy explicitly.

The items themselves need a check. A `List<object>` accepts a string, but the following `Cast<S>` with `S` as `Customer` would throw after the source had already been changed and the copy cleared. `CheckItemFitsCopy` therefore throws `ArgumentException` before anything is written. It also rejects null for a list of plain value types: `MethodInfo.Invoke` would turn null into 0 for a `List<int>`, and the event would then report an item that is not in the list.

Stale copies are the most dangerous case. A `List<object>` raises no events, so the caller can change it behind the view. Suppose the copy holds a, b, c and the owner has since removed a from the list. `RemoveAsync(1)` is meant for b, but index 1 of the list is now c, and c would be lost without anyone noticing.

`EditSourceList` therefore compares the copy with the source before writing. If they differ, it refreshes the copy, sends a Reset through `OnSourceCollectionChangedInternal` and throws `InvalidOperationException`. I considered applying the edit at the same index after the refresh, but the caller chose that index while looking at other items. In the example above, the list keeps b and c, and the view now shows them too. The comparison uses `SequenceEqual`, so boxed values compare by value and not by reference.

The three list fallbacks each repeat the suppression scope around reflective calls, and each would now need the comparison before it and the refresh after it. I gather those steps in `EditSourceList` and pass in only the reflective part. The events are still created after the write, with the same arguments, and still go through the same handler with this view as sender. For directly used lists the comparison and the refresh do nothing.

The refresh after the write is unconditional for copies. A notifying source has usually refreshed the copy already from inside the suppressed handler, so this costs a second pass over the items. The comparison and the copying are linear in the number of items anyway, and an unconditional refresh does not depend on when a source raises its event. The body of the refresh moves from the handler into `RefreshSourceCopy`, and the handler keeps its condition on the sender.

Derived views need a look. `C1PagedCollectionView` overrides the `Can` methods and passes the result of `base.InsertAsync` through `FromSourceIndex`; for a writable copied source it now receives a real index where it used to receive -1. That is probably what it expects, since a directly used list already gives it one. Views that build their own internal list get the usual Add, Remove or Replace event, and the copy is already up to date when it arrives.

Tests should cover insert, remove and replace on a `List<object>` and on an `ObservableCollection<object>`, each checking the source, the view and exactly one event. Others should insert a string into a view of `Customer`, insert null into a wrapped `List<int>`, and edit after a silent change, checking that each throws and leaves the source as it was. A read-only copied source should still return -1 from `InsertAsync`. A copied source with its own editing should receive inserts and moves, and a directly used list should raise the same events as today.

@@ -5,7 +5,8 @@
  * own. Capability calls are forwarded to Source when it implements the matching interface, with
  * defaults otherwise. Edits go to an editing-capable source or are applied by reflection with
  * source notifications suppressed, raising one event through the same path as genuine source
- * changes.
+ * changes. A copied source is edited through the object originally passed in, and the copy is
+ * then read again.
  */
 using C1.Core;
 using System;
@@ -39,7 +40,7 @@
         private IReadOnlyList<S> _source;
         /// <summary>
         /// The object originally passed in, kept so its events can be unsubscribed and, for a
-        /// copied source, so it can be re-read on change.
+        /// copied source, so it can be edited and re-read on change.
         /// </summary>
         private IEnumerable _originalSource;
 
@@ -118,8 +119,9 @@
                 // Looks up the ICollection<> that the source type implements and reads IsReadOnly
                 // by reflection. A source with no such interface counts as read-only, which
                 // disables the list-based edit fallbacks.
-                var collType = TypeEx.FindGenericType(typeof(ICollection<>), Source.GetType());
-                return collType != null ? (bool)collType.GetProperty("IsReadOnly").GetValue(Source) : true;
+                var target = EditTarget;
+                var collType = TypeEx.FindGenericType(typeof(ICollection<>), target.GetType());
+                return collType != null ? (bool)collType.GetProperty("IsReadOnly").GetValue(target) : true;
             }
         }
 
@@ -413,34 +415,34 @@
         /// <inheritdoc />
         public virtual bool CanInsert(int index)
         {
-            // An editing-capable source decides. Otherwise only a list used directly and not
-            // read-only can be edited, so a copied source never accepts edits here; remove and
-            // replace use the same rule.
-            if (Source is ISupportEditing editableSource) 
+            // An editing-capable source decides. Otherwise the list behind the view must be
+            // writable, whether it is used directly or was copied; remove and replace use the
+            // same rule.
+            if (EditableSource is ISupportEditing editableSource)
                 return editableSource.CanInsert(index);
-            return SourceIsList && !IsSourceReadOnly;
+            return CanEditSourceList;
         }
 
         /// <inheritdoc />
         public virtual bool CanRemove(int index)
         {
-            if (Source is ISupportEditing editableSource)
+            if (EditableSource is ISupportEditing editableSource)
                 return editableSource.CanRemove(index);
-            return SourceIsList && !IsSourceReadOnly;
+            return CanEditSourceList;
         }
 
         /// <inheritdoc />
         public virtual bool CanReplace(int index)
         {
-            if (Source is ISupportEditing editableSource)
+            if (EditableSource is ISupportEditing editableSource)
                 return editableSource.CanReplace(index);
-            return SourceIsList && !IsSourceReadOnly;
+            return CanEditSourceList;
         }
 
         /// <inheritdoc />
         public virtual bool CanMove(int fromIndex, int toIndex)
         {
-            if (Source is ISupportEditing editableSource)
+            if (EditableSource is ISupportEditing editableSource)
                 return editableSource.CanMove(fromIndex, toIndex);
             // Requires ObservableCollection because the fallback calls its Move method, which a
             // plain list does not offer.
@@ -451,26 +453,28 @@
         public virtual async Task<int> InsertAsync(int index, object item)
         {
             // The source's own result is returned, which can differ from the requested index.
-            if (Source is ISupportEditing editableSource)
+            if (EditableSource is ISupportEditing editableSource)
+            {
+                CheckItemFitsCopy(item);
                 return await editableSource.InsertAsync(index, item);
-
-            if (SourceIsList)
-            {
-                NotifyCollectionChangedDeferralsAwaiter deferrals;
+            }
+
+            if (SourceIsList || CanEditSourceList)
+            {
+                CheckItemFitsCopy(item);
                 // Source notifications are suppressed during the reflective insert, so the
                 // source's own CollectionChanged is not forwarded. A single Add event is raised
                 // next, with this view as sender.
-                using (SuppressSourceNotifications())
+                EditSourceList((list, type) =>
                 {
-                    // Finds the source's IList<> by reflection and takes the item type from its
-                    // generic argument to select the matching Insert overload.
-                    var type = TypeEx.FindGenericType(typeof(IList<>), Source.GetType());
+                    // Takes the item type from the generic argument of IList<> to select the
+                    // matching Insert overload.
                     var itemType = type.GenericTypeArguments[0];
                     var method = type.GetMethod("Insert", new[] { typeof(int), itemType });
                     // MethodInfo.Invoke throws if the item cannot be passed as that item type.
-                    method.Invoke(Source, new[] { (object)index, item });
-                }
-                deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Add, item, index);
+                    method.Invoke(list, new[] { (object)index, item });
+                });
+                var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Add, item, index);
                 // Routed through the same handler as real source events, so
                 // OnSourceCollectionChanged overrides update their lists. The copy refresh there
                 // is skipped because the sender is this view.
@@ -489,22 +493,20 @@
             // When the source handles editing, no event is raised here; any notice arrives through
             // the CollectionChanged subscription made in SetSource. With neither an editing source
             // nor a list, the call does nothing.
-            if (Source is ISupportEditing editableSource)
+            if (EditableSource is ISupportEditing editableSource)
                 await editableSource.RemoveAsync(index);
 
-            else if (SourceIsList)
-            {
-                var type = TypeEx.FindGenericType(typeof(IList<>), Source.GetType());
-                var prop = type.GetProperty("Item");
-                // Read before RemoveAt so the Remove event can carry the removed item.
-                var removedItem = prop.GetValue(Source, new object[] { index });
-                NotifyCollectionChangedDeferralsAwaiter deferrals;
-                using (SuppressSourceNotifications())
+            else if (SourceIsList || CanEditSourceList)
+            {
+                object removedItem = null;
+                EditSourceList((list, type) =>
                 {
+                    // Read before RemoveAt so the Remove event can carry the removed item.
+                    removedItem = type.GetProperty("Item").GetValue(list, new object[] { index });
                     var method = type.GetMethod("RemoveAt", new[] { typeof(int) });
-                    method.Invoke(Source, new[] { (object)index });
-                }
-                deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Remove, removedItem, index);
+                    method.Invoke(list, new[] { (object)index });
+                });
+                var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Remove, removedItem, index);
                 OnSourceCollectionChangedInternal(this, deferrals.EventArgs);
                 await deferrals.WaitDeferralsAsync();
             }
@@ -513,20 +515,23 @@
         /// <inheritdoc />
         public virtual async Task ReplaceAsync(int index, object item)
         {
-            if (Source is ISupportEditing editableSource)
+            if (EditableSource is ISupportEditing editableSource)
+            {
+                CheckItemFitsCopy(item);
                 await editableSource.ReplaceAsync(index, item);
-
-            else if (SourceIsList)
-            {
-                var type = TypeEx.FindGenericType(typeof(IList<>), Source.GetType());
-                var prop = type.GetProperty("Item");
-                // The old item is read first so the Replace event carries both values; the new
-                // value is then written through the IList<> indexer.
-                var removedItem = prop.GetValue(Source, new object[] { index });
-                using (SuppressSourceNotifications())
+            }
+            else if (SourceIsList || CanEditSourceList)
+            {
+                CheckItemFitsCopy(item);
+                object removedItem = null;
+                EditSourceList((list, type) =>
                 {
-                    prop.SetValue(Source, item, new object[] { index });
-                }
+                    var prop = type.GetProperty("Item");
+                    // The old item is read first so the Replace event carries both values; the
+                    // new value is then written through the IList<> indexer.
+                    removedItem = prop.GetValue(list, new object[] { index });
+                    prop.SetValue(list, item, new object[] { index });
+                });
                 var deferrals = NotifyCollectionChangedAsyncEventArgs.Create(NotifyCollectionChangedAction.Replace, item, removedItem, index);
                 OnSourceCollectionChangedInternal(this, deferrals.EventArgs);
                 await deferrals.WaitDeferralsAsync();
@@ -536,7 +541,7 @@
         /// <inheritdoc />
         public virtual async Task MoveAsync(int fromIndex, int toIndex)
         {
-            if (Source is ISupportEditing editableSource)
+            if (EditableSource is ISupportEditing editableSource)
                 await editableSource.MoveAsync(fromIndex, toIndex);
 
             else if (SourceIsObservableCollection)
@@ -558,6 +563,81 @@
         }
         #endregion
 
+        #region source list editing
+
+        /// <summary>
+        /// The collection that edits are written to: the list itself when it is used directly, the
+        /// object originally passed in when Source is a copy.
+        /// </summary>
+        IEnumerable EditTarget => SourceIsList ? Source : _originalSource;
+
+        /// <summary>
+        /// The IList&lt;&gt; interface of the edit target, or null when it has none.
+        /// </summary>
+        Type EditTargetListType => EditTarget is IEnumerable target ? TypeEx.FindGenericType(typeof(IList<>), target.GetType()) : null;
+
+        /// <summary>
+        /// The source that handles edits itself. A copied source qualifies only when it notifies
+        /// changes, because the copy is read again in response to its CollectionChanged.
+        /// </summary>
+        ISupportEditing EditableSource => (Source as ISupportEditing)
+            ?? (!SourceIsList && SourceNotifiesChanges ? _originalSource as ISupportEditing : null);
+
+        /// <summary>
+        /// Gets a value indicating whether the list-based edit fallbacks can write to the source.
+        /// </summary>
+        bool CanEditSourceList => (SourceIsList || EditTargetListType != null) && !IsSourceReadOnly;
+
+        /// <summary>
+        /// Rejects an item that a copied source might accept but the copy could not hold, before
+        /// the source is touched.
+        /// </summary>
+        void CheckItemFitsCopy(object item)
+        {
+            if (SourceIsList || Source is ISupportEditing)
+                return;
+            if (item != null && !(item is S))
+                throw new ArgumentException($"The item must be of type {typeof(S)}.", nameof(item));
+
+            // Reflection would silently turn null into the default value of a value type.
+            var itemType = EditTargetListType?.GenericTypeArguments[0];
+            if (item == null && itemType != null && itemType.GetTypeInfo().IsValueType && Nullable.GetUnderlyingType(itemType) == null)
+                throw new ArgumentException($"A list of {itemType} cannot store null.", nameof(item));
+        }
+
+        /// <summary>
+        /// Runs an edit on the edit target and its IList&lt;&gt; type with source notifications
+        /// suppressed, then updates the copy. The caller raises the event.
+        /// </summary>
+        void EditSourceList(Action<IEnumerable, Type> edit)
+        {
+            // Indexes refer to the copy, so a source that changed silently must not be edited.
+            if (!SourceIsList && _source is List<S> copy && !copy.SequenceEqual(_originalSource.Cast<S>()))
+            {
+                RefreshSourceCopy();
+                OnSourceCollectionChangedInternal(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                throw new InvalidOperationException("The source collection was changed without notification.");
+            }
+            using (SuppressSourceNotifications())
+            {
+                edit(EditTarget, EditTargetListType);
+            }
+            RefreshSourceCopy();
+        }
+
+        /// <summary>
+        /// Reads a copied source again in place; does nothing when the source is used directly.
+        /// </summary>
+        void RefreshSourceCopy()
+        {
+            if (!SourceIsList && _source is List<S> copy)
+            {
+                copy.Clear();
+                copy.AddRange(_originalSource.Cast<S>());
+            }
+        }
+        #endregion
+
         #region Collection changed events
 
         /// <summary>
@@ -568,11 +648,8 @@
         void OnSourceCollectionChangedInternal(object sender, NotifyCollectionChangedEventArgs e)
         {
             // A source held as a copy is copied again in place, so Source matches the event's indexes.
-            if (!SourceIsList && sender == _originalSource && _source is List<S> copy)
-            {
-                copy.Clear();
-                copy.AddRange(_originalSource.Cast<S>());
-            }
+            if (sender == _originalSource)
+                RefreshSourceCopy();
             if (!SourceNotificationsDisabled)
                 OnSourceCollectionChanged(sender, e);
         }
